When crash values are copied to the clipboard, the paste button in the crash profile editor simply becomes enabled. The user cannot see which values it would apply before clicking. Clicking overwrites the axis and microphone base thresholds and the level 2 and 3 percentages at once, and it marks the profile as changed. The paste button's tooltip should preview what a paste would set: the base value and resulting percentages for each sensor, and the microphone flag when the clipboard carries one. When the clipboard no longer holds crash values, the button's usual tooltip should come back.

Today tmrClipboard_Tick parses clipboard text that starts with "Crashwerte;". It stores six integers in C1 to C3 and M1 to M3, plus an optional UseMic flag, and enables btnPasteCrashTool. The values themselves go nowhere visible until btnPasteCrashTool_Click writes them into numAxisThreshold, numAxisTh1 to numAxisTh3, numMicThreshold and numMicTh1 to numMicTh3, and sets IsChanged to true. So the user confirms a bulk overwrite of the thresholds blind. They cannot tell whether the clipboard holds the values they meant, or leftover text from an earlier copy.

The control already owns toolTip1, so the button's tooltip is the natural place for a preview. It needs no new control and no layout change. It also appears exactly where the user is about to click. A message box on click would interrupt the one-click workflow. A label elsewhere would need space in a layout that Init already adjusts heavily.

The tooltip should show what the click would set, not just the raw numbers, because levels 2 and 3 are stored as percentage increases over the base. That formula, baseValue == 0 ? 0 : (value - baseValue) * 100 / baseValue, sits inline four times in the click handler. I move it into one small static helper and use it both for the click and for the preview, so the two can never disagree. The click keeps identical results: integer division still drops the remainder, and a base of 0 still gives 0. For the clipboard text "Crashwerte;100;150;200;40;60;80;1", the click still sets 100, 0, 50, 100 for the axis and 40, 0, 50, 100 for the microphone. The tooltip now shows the axis caption followed by "100 | 50 % | 100 %", the microphone caption followed by "40 | 50 % | 100 %", and chkMic's caption with "1". With C1=300 and C2=400 both the tooltip and the click give 33.

For the captions I reuse the texts of groupBoxAxis, groupBoxMic and chkMic. They are translated already, so the preview needs no new translation key. The mic line appears only when UseMic has a value. That matches the click, which leaves chkMic alone when the flag is missing or is anything other than "0" or "1".

The button may already carry a tooltip from the designer. I must not destroy it. The first time the preview is updated, I capture the current tooltip through toolTip1.GetToolTip and keep it in a field. The preview is appended below that text, separated by a blank line, or stands alone when the original was empty. Restoring puts the captured text back unchanged. GetToolTip returns an empty string rather than null when nothing is set, so a null field reliably means "not captured yet".

The preview is set on the successful parse path, right before the visibility check and the Enabled = true assignment. Every enabled state therefore comes with a current preview. The restore goes into the block that disables the button at the end of the tick. That is the only place the button goes from enabled to disabled, and only an enabled button can carry a preview. When the clipboard text is unchanged, the tick returns early. The tooltip then stays as it is, just like the Enabled state.

One edge case: SaveSetValueBetweenMinMax probably clamps to the control's range. A very large or negative percentage would then be shown in the tooltip as computed, but stored clamped. I accept that, because the preview is meant to reflect the clipboard content and the computation, and the numeric controls show the final values right after the click. Another edge case is a clipboard with seven fields after one with eight. UseMic is reset to null before the preview is built, so the mic line disappears as it should.

A test should pin down several things. The tooltip must equal the captured original plus the preview after a valid "Crashwerte;" text. It must fall back to exactly the original after the clipboard is cleared or gets text without the prefix. A base of 0 must show "0 | 0 % | 0 %". The mic line must appear only with a trailing "0" or "1". The click must still produce the same threshold values as before for the same input.

@@ -477,6 +477,46 @@
         /// counts as new.
         /// </summary>
         private string clipValue = "";
+
+        /// <summary>
+        /// The tooltip the paste button had before any clipboard preview was added; captured on
+        /// first use so it can be restored when the clipboard no longer holds crash values.
+        /// </summary>
+        private string pasteToolTipBase;
+
+        /// <summary>
+        /// Percentage increase of value over baseValue, using integer division that drops the
+        /// remainder. A base of 0 gives 0, which avoids a division by zero.
+        /// </summary>
+        private static int PercentOverBase(int baseValue, int value)
+        {
+            return baseValue == 0 ? 0 : (value - baseValue) * 100 / baseValue;
+        }
+
+        /// <summary>
+        /// Shows the values a paste would apply in the tooltip of the paste button, or restores
+        /// the original tooltip when preview is false.
+        /// </summary>
+        private void UpdatePasteToolTip(bool preview)
+        {
+            if (this.pasteToolTipBase == null)
+            {
+                this.pasteToolTipBase = this.toolTip1.GetToolTip(this.btnPasteCrashTool);
+            }
+            string text = this.pasteToolTipBase;
+            if (preview)
+            {
+                string values =
+                    this.groupBoxAxis.Text + ": " + C1 + " | " + PercentOverBase(C1, C2) + " % | " + PercentOverBase(C1, C3) + " %" + Environment.NewLine +
+                    this.groupBoxMic.Text + ": " + M1 + " | " + PercentOverBase(M1, M2) + " % | " + PercentOverBase(M1, M3) + " %";
+                if (this.UseMic.HasValue)
+                {
+                    values += Environment.NewLine + this.chkMic.Text + ": " + (this.UseMic.Value ? "1" : "0");
+                }
+                text = text.Length == 0 ? values : text + Environment.NewLine + Environment.NewLine + values;
+            }
+            this.toolTip1.SetToolTip(this.btnPasteCrashTool, text);
+        }
         /// <summary>
         /// Polls the clipboard and keeps the paste button in step with it. The button is enabled
         /// only after new text has parsed as crash values. It stays as it is while the clipboard
@@ -531,6 +571,9 @@
                                     }
                                 }
 
+                                // Shows the values the paste would apply, before the button is enabled.
+                                this.UpdatePasteToolTip(true);
+
                                 // Visibility is only ever raised here; RefreshData hides the
                                 // button for users without this right, and the timer only runs for
                                 // users who have it.
@@ -555,6 +598,7 @@
             if (this.btnPasteCrashTool.Enabled)
             {
                 this.btnPasteCrashTool.Enabled = false;
+                this.UpdatePasteToolTip(false);
             }
         }
 
@@ -569,14 +613,14 @@
             this.numAxisTh1.SaveSetValueBetweenMinMax(0);
             // Example: C1=100, C2=150, C3=200 gives 50 and 100. With C1=300 and C2=400,
             // 100*100/300 gives 33. A base of 0 gives 0, which avoids a division by zero.
-            this.numAxisTh2.SaveSetValueBetweenMinMax(C1 == 0 ? 0 : (C2 - C1) * 100 / C1);
-            this.numAxisTh3.SaveSetValueBetweenMinMax(C1 == 0 ? 0 : (C3 - C1) * 100 / C1);
+            this.numAxisTh2.SaveSetValueBetweenMinMax(PercentOverBase(C1, C2));
+            this.numAxisTh3.SaveSetValueBetweenMinMax(PercentOverBase(C1, C3));
 
             this.numMicThreshold.SaveSetValueBetweenMinMax(M1);
             this.numMicTh1.SaveSetValueBetweenMinMax(0);
             // Same formula for the microphone: M1=40 and M2=60 gives (20*100)/40 = 50.
-            this.numMicTh2.SaveSetValueBetweenMinMax(M1 == 0 ? 0 : (M2 - M1) * 100 / M1);
-            this.numMicTh3.SaveSetValueBetweenMinMax(M1 == 0 ? 0 : (M3 - M1) * 100 / M1);
+            this.numMicTh2.SaveSetValueBetweenMinMax(PercentOverBase(M1, M2));
+            this.numMicTh3.SaveSetValueBetweenMinMax(PercentOverBase(M1, M3));
 
             // Without a flag in the clipboard text, chkMic keeps its current state.
             if (this.UseMic.HasValue)
